Loading a level by an index that does not exist, or whose slot in the level list holds no prefab, fails with a bare runtime exception partway through the level change or reset. The game is then stuck behind the fade with input blocked, and the saved level may already be overwritten. Bad indices should be refused up front with a clear error, leaving the current state untouched.

Both level-loading coroutines accept an index and trust it. `ChangeLevel_Yield` writes `level` into `Globals.lastLv` as soon as it starts. It then switches the game to the menu state and turns clicks off. As far as I can tell, it only indexes `levels` after the fade has run for a while and the old level has been cleared. `ResetStates_Yield` starts with `levelContainer.GetChild(0)` and later rebuilds from `levels[Globals.lastLv]`. So an out-of-range index, an unassigned prefab slot, or an empty container shows up as a generic exception: index out of range, "object to instantiate is null", or Unity's child-out-of-bounds. That exception kills the coroutine at the worst point, and nothing in the coroutine restores the fade plane or `Button.clickable`.

I want one place that says why a given level index cannot be loaded. I'll add a small private helper, `LevelLoadProblem`, that returns a readable reason or null. Both coroutines call it before they touch any state, and on a problem they log with `Debug.LogError` and `yield break`. I prefer this to clamping the index. Clamping would silently load a different level than the caller asked for. `NextLevel` already clamps on purpose, so clamping here would hide real mistakes, such as a stale saved `lastLv` after the levels array shrinks. I also prefer it to try/catch around the instantiation, which would still leave the old level destroyed and the saved index overwritten.

In `ChangeLevel_Yield` the check resolves the index exactly as the existing code does: a non-negative `level` is used as given, and any negative value means `Globals.lastLv`. It runs before `Globals.lastLv=level`, so a rejected call no longer corrupts saved progress. In `ResetStates_Yield` I also refuse an empty `levelContainer` with its own message, since there is nothing to read angles from. Callers will notice one change: a bad index now logs and does nothing, where before it threw and left the screen faded. A valid index behaves exactly as before. One edge remains. If a reset is refused on the game-over path, the state stays gameOver and the restart button stays non-interactable, but the player keeps the current level and the other controls instead of a dead screen.

Take three levels. Today `ChangeLevel(3)` sets `Globals.lastLv` to 3 and switches to the menu state, then dies on `levels[3]`. With the check it logs "ChangeLevel: level index 3 is out of range, 3 levels are defined", and `lastLv` stays where it was. Take a reset when `levels[1]` is unassigned and `lastLv` is 1. Today the old level is cleared and then `Instantiate(null)` throws. Now the reset logs "ResetStates: level slot 1 has no prefab assigned" and leaves the current level alone.

Tests should pin down four cases. An out-of-range positive index and a negative index with a bad `lastLv` are both refused. `Globals.lastLv` and `Globals.gameState` are unchanged after a refusal. A reset with an empty container logs instead of throwing. Valid indices still load.

@@ -197,6 +197,17 @@
 	// Records each level child's z rotation before rebuilding, so the fresh copy gets the same
 	// rotations back. The restore loop indexes this array by child position, so the new instance
 	// must have no more children than the old one.
+	// Checked before input is blocked and the level is cleared, so a failed reset leaves the
+	// current level and controls untouched instead of stalling behind the fade plane.
+	if(levelContainer.childCount==0){
+		Debug.LogError("ResetStates: no level is loaded under "+levelContainer.name+", nothing to reset");
+		yield break;
+	}
+	string problem=LevelLoadProblem(Globals.lastLv);
+	if(problem!=null){
+		Debug.LogError("ResetStates: "+problem);
+		yield break;
+	}
 	Transform levelParent =levelContainer.GetChild(0);
 	UnityScript.Lang.Array arr = new UnityScript.Lang.Array();
 	for (int i = 0; i < levelParent.childCount; i++) {
@@ -309,11 +320,28 @@
 			}
 	}
 }
+// Returns why levels[index] cannot be instantiated, or null when it can.
+private string LevelLoadProblem(int index){
+	if(index<0 || index>=levels.Length){
+		return "level index "+index+" is out of range, "+levels.Length+" levels are defined";
+	}
+	if(levels[index]==null){
+		return "level slot "+index+" has no prefab assigned";
+	}
+	return null;
+}
 /// <summary>
 /// Runs until val passes 5: the fade plane and label fade in, the level is swapped after 1.5, play
 /// resumes after 4, and cleanup runs once the loop ends.
 /// </summary>
 public IEnumerator ChangeLevel_Yield(int level){
+	// Checked before anything changes, so a bad index neither overwrites the saved level nor
+	// leaves input blocked behind the fade plane.
+	string problem=LevelLoadProblem(level>=0 ? level : Globals.lastLv);
+	if(problem!=null){
+		Debug.LogError("ChangeLevel: "+problem);
+		yield break;
+	}
 	bool flag = false;
 	bool loadFlag=false;
 	float timer = Time.time;
